The auto-responder configuration only points its auto-reply and template options back at itself when it is first built and after deserialization. If either options object is replaced through its property, or the configuration is cloned, the options can keep pointing at a different configuration. Their validation and update notifications then go to the wrong policy. Both options objects should always report to the configuration that currently holds them: after assignment, after clone completion and after deserialization. Assigning null and the existing deserialization behaviour should stay as they are today.

The configuration holds three option objects in its property bag. Two of them, AutoReplyOptions and TemplateOptions, are built in DefineProperties with the configuration passed in as their owner. The comment above the TemplateOptions definition says why that matters: the auto-reply options reach the configuration through Parent. Their Enabled validator reads TemplateOptions.TemplateId, and their Enabled setter calls TriggerUpdate on it. Parent is therefore not decoration. It is how validation and change notification find the policy.

Today the owner link is set in exactly two moments. One is construction, through the constructor argument. The other is OnDeserialize, which assigns AutoReplyOptions.Parent and TemplateOptions.Parent to this after the base has run. Every other way a value can land in those properties leaves Parent alone. Both public setters write straight into Properties[...].Value. If someone assigns an AutoReplyOptions instance that was built for another configuration, it keeps its old Parent. This happens with an instance built by new AutoReplyOptions(otherConfiguration), or one taken from another policy. Toggling Enabled on it then calls TriggerUpdate on the other policy, and its validator checks the other policy's template id.

Clone completion has the same gap. CompleteClone only calls TemplateOptions.CompleteClone(). A cloned configuration probably gets its own copies of the option objects; the existence of a finishing step on TemplateOptions points that way. But nothing here guarantees those copies point at the clone rather than at the configuration they were copied from. If the clone mechanism copies the Parent reference as it stands, the clone's auto-reply options keep reporting to the original policy. I still have to check how the engine clones property values. Either way, relinking during CompleteClone is correct: the clone is the object that now holds those values.

A concrete case shows the gap. Take configuration A whose AutoReplyOptions is X with X.Parent == A, and configuration B. Under the present lines, B.AutoReplyOptions = X stores X in B's bag while X.Parent stays A. Setting X.Enabled later notifies A, and the validator reads A.TemplateOptions.TemplateId rather than B's. Under the new lines the same assignment leaves X.Parent == B, so the notification and validation follow the policy that actually holds X.

For the clone, suppose original A is cloned into C and C's AutoReplyOptions copy still has Parent == A. Today C.CompleteClone() leaves it that way. Afterwards C's auto-reply options point at C before TemplateOptions.CompleteClone() runs. So TemplateOptions finishing its clone already sees C as its owner too.

I want one small piece of code that owns "make this configuration the parent of that options object", used by both setters and by CompleteClone. Two private overloads fit, one taking AutoReplyOptions and one taking TemplateOptions. The two classes are unrelated here; all the file shows them sharing is a settable Parent that accepts this. A shared base type or interface for Parent is not something I can rely on. Overloads keep each assignment typed exactly as OnDeserialize already writes it.

The helpers skip null. Callers can store null through either setter today, and that must keep working without an exception. A null value has no owner to link, so the helper does nothing and the null is stored as before. This is not a new policy on null. It is the minimum needed so the relinking does not turn a currently legal assignment into a crash.

Order inside the setters matters. I link the incoming instance before writing it into Properties[...].Value, not after. The property store may run something when a value is assigned, such as change tracking or validation. If it touches the new options, it should already find this configuration as the owner. The comment above the TemplateOptions definition names a validator that reads through Parent, so linking first is the safer order. Linking after storing would leave a short window in which the stored value points at its previous owner.

I leave OnDeserialize as it is. It assigns both Parent links unconditionally. If it went through the null-skipping helpers, a deserialized configuration with a missing options object would stop throwing there. That is a behaviour change nobody asked for. Its comment about AutoReplyOptions relinking its own four children stays true, as does the note in DefineProperties that OnDeserialize relinks only the other two properties.

In CompleteClone, TemplateOptions.CompleteClone() keeps being called unconditionally. A clone without TemplateOptions fails exactly as it does now. The only new work is the two relinks ahead of it, and those tolerate null. A clone that somehow lacks AutoReplyOptions does not gain a new exception.

I also considered detaching the instance being replaced by setting its Parent to null, so the old object stops notifying this configuration. I am not doing that. A panel or a wizard page may still hold a reference to the old instance for a moment, and a null Parent would make its Enabled validator fail outright. That is worse than a stale notification to a policy that has moved on. The same reasoning rules out refusing assignments whose Parent already points elsewhere. Adopting the instance is the behaviour a caller assigning it means.

OriginalMessageOptions is outside this. It is built without a parent and has none to relink, as the DefineProperties comment says, so its setter stays a plain store. The header comment at the top of the file says the owner links are restored after deserialization and that clone completion is passed straight to TemplateOptions. Both statements become incomplete, so I rewrite that paragraph. I also extend the comment above the TemplateOptions definition to say the links are kept up to date after construction.

Existing callers do not change. The UI panels and wizards read the three properties through the getters. The scenario wizard copies values into the existing instances with CopyPropsTo rather than assigning new ones. None of them goes through the setters, so what they see is identical. The only observable differences are two. An options object assigned through AutoReplyOptions or TemplateOptions now reports Parent == this configuration. After CompleteClone, both objects on the clone report the clone as their Parent.

Tests should pin down several cases. Assigning an AutoReplyOptions built with another configuration leaves Parent equal to the receiving configuration, and the same holds for TemplateOptions. Assigning null to either property still succeeds and the getter returns null. After cloning and calling CompleteClone, the clone's AutoReplyOptions.Parent and TemplateOptions.Parent are the clone and not the source. The source's own links are untouched. Deserialization still relinks both objects, as before.

@@ -1,9 +1,11 @@
 /*
  * Top-level settings for one auto-responder policy, holding the original-message, auto-reply and
  * template options as properties. It builds AutoReplyOptions and TemplateOptions with itself as
- * parent and restores those links after deserialization. It also supplies the Windows Forms panels
- * for the policy editor and the wizard. Template-in-use checks and clone completion are passed
- * straight to TemplateOptions.
+ * parent and keeps those links pointing at itself: it restores them after deserialization, sets
+ * them when either object is replaced through its property, and sets them again when a clone is
+ * completed. It also supplies the Windows Forms panels for the policy editor and the wizard.
+ * Template-in-use checks are passed straight to TemplateOptions. Clone completion relinks both
+ * owned objects first and then passes the remaining work to TemplateOptions.
  */
 using System;
 using Melmeto.Connectors.MailRules;
@@ -37,7 +39,9 @@
                 new AutoReplyOptions(this));
 
             // AutoReplyOptions reaches this object through Parent: its Enabled validator reads
-            // TemplateOptions.TemplateId, and its Enabled setter calls TriggerUpdate here.
+            // TemplateOptions.TemplateId, and its Enabled setter calls TriggerUpdate here. After
+            // construction the AutoReplyOptions and TemplateOptions setters and CompleteClone keep
+            // that link pointing at this object.
             base.DefineProperty(
                 PropertyNames.TemplateOptions,
                 typeof(TemplateOptions),
@@ -99,6 +103,35 @@
         }
         #endregion Policy Editor Presentation Design Methods
 
+        #region Owner Links
+
+        /// <summary>
+        /// Makes this configuration the owner of the given auto-reply options, so that their Enabled
+        /// validator and TriggerUpdate calls reach this object and not a previous owner. A null value
+        /// has no owner to link and is left alone.
+        /// </summary>
+        private void AttachOwnedOption(AutoReplyOptions options)
+        {
+            if (options != null)
+            {
+                options.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Makes this configuration the owner of the given template options. A null value has no
+        /// owner to link and is left alone.
+        /// </summary>
+        private void AttachOwnedOption(TemplateOptions options)
+        {
+            if (options != null)
+            {
+                options.Parent = this;
+            }
+        }
+
+        #endregion Owner Links
+
         public OriginalMessageOptions OriginalMessageOptions
         {
             get { return (OriginalMessageOptions)Properties[PropertyNames.OriginalMessageOptions].Value; }
@@ -110,7 +143,13 @@
         public AutoReplyOptions AutoReplyOptions
         {
             get { return (AutoReplyOptions)Properties[PropertyNames.AutoReplyOptions].Value; }
-            set { Properties[PropertyNames.AutoReplyOptions].Value = value; }
+            set
+            {
+                // The new instance is linked before it is stored, so anything the property store
+                // runs on assignment already sees this object as its owner. Null is stored as is.
+                AttachOwnedOption(value);
+                Properties[PropertyNames.AutoReplyOptions].Value = value;
+            }
         }
 
         #endregion
@@ -118,7 +157,12 @@
         public TemplateOptions TemplateOptions
         {
             get { return (TemplateOptions)Properties[PropertyNames.TemplateOptions].Value; }
-            set { Properties[PropertyNames.TemplateOptions].Value = value; }
+            set
+            {
+                // Linked before it is stored, as in the AutoReplyOptions setter. Null is stored as is.
+                AttachOwnedOption(value);
+                Properties[PropertyNames.TemplateOptions].Value = value;
+            }
         }
 
         public void RequestCachedProperties(Categorizer categorizer)
@@ -135,8 +179,12 @@
 
         public void CompleteClone()
         {
-            // Only TemplateOptions takes a finishing step after cloning, and the other properties
-            // get none here.
+            // The cloned options may still point at the configuration they were copied from, so
+            // both owned objects are relinked to this clone first. TemplateOptions then takes its
+            // own finishing step and sees this clone as its owner. OriginalMessageOptions has no
+            // parent and gets no step here.
+            AttachOwnedOption(AutoReplyOptions);
+            AttachOwnedOption(TemplateOptions);
             TemplateOptions.CompleteClone();
         }
 
